While a batch is being sent, the caller of EnviarLote learns nothing until the call returns. For event batches this is worse: the type of the original document is worked out internally, and the caller is not told of it before the send. A monitor or service screen therefore cannot show what is in progress.

Let interested code be notified once per batch, as soon as its document type is known and before anything is sent, with the batch identity, the requested type and the original type. Unsupported types are announced too. If a listener fails, the batch must not go out and the usual error result must come back. Without listeners, nothing changes.

EnviarLote is one blocking call. It converts the numeric type, switches on tipoDocEletronico and comes back with a RetornoDrateVioVirtual2. Between the start and the return there is no point where outside code hears anything, so a screen that follows the sending can only say that some batch is running.

For plain document batches this is a modest gap, because the caller supplied the type and can repeat it. For EventoAN it is a real one. EnviarLoteEvento asks DocumentoEletronicoEventoRegistrado.TipoDocumentoOriginal which kind of document the events belong to, keeps the answer in the local tipoDocumentoOriginal and uses it for the next switch. That is the fact an observer would most want, and it stays in a local variable while the send is under way.

A .NET event on Envio fits the need. The same object does the sending and knows both types, and the file already has an argument class in the same manner, TransmitirXmlSefazEventArgs. I call the event LoteIdentificado, because it says exactly what has happened at that moment: the batch has been identified, not sent.

The first design question is where to raise it. One choice is a call in every case that hands a batch to a reception class. That repeats the same call through both switches, and whoever adds a document type later has to remember it. Raising it just ahead of each switch gives two places only, and any branch added afterwards is covered without further thought.

The price is that a type which falls through to the default branch is announced as well. I accept that on purpose. The observer sees which type was asked for, and the return value carries the refusal. The event's documentation has to say so, otherwise a listener could read the notification as a promise that the batch goes out.

The second question is how to avoid announcing an event batch twice. In EnviarLote the type is only EventoAN, and the original is not known yet, so I skip the notification there for that one value and let EnviarLoteEvento raise it after the lookup. Take group 1, company 2, UF "SP", batch 40, type CTe. Today the code goes straight into the switch and outside code hears nothing. With the change, a subscriber gets 1, 2, "SP", 40, with CTe as both the requested and the original type, and then the switch runs.

Now take batch 15 of type EventoAN whose registered events belong to an NFe. Today the value NFe is assigned to tipoDocumentoOriginal and goes no further than the switch. With the change EnviarLote stays silent, the lookup runs, and the subscriber gets a single notification with EventoAN as the requested type and NFe as the original. Keeping both values matters: with NFe alone, a listener could not tell a batch of events from a batch of invoices.

I considered returning the original type on the result object instead. That would reach the caller only when the send is over, which is no help to a progress display, and it would mean widening a type that is shared well beyond this class. An extra parameter on EnviarLote would disturb callers for something most of them probably do not need. An event leaves the signature alone.

Failures in a subscriber need a clear rule. Both raising points run inside the try of EnviarLote, directly in one case and through EnviarLoteEvento in the other, so an exception from a handler reaches the existing catch. The result is marked ProcessadoComErros with the message "Erro ao tentar enviar o Lote 40" for the example above. Since the notification comes before the dispatch, that result is truthful: the batch has not gone out.

That ordering is also why I am not adding a matching notification for the end of the send. A handler failing after a successful transmission would either turn a delivered batch into an error or throw out of a method that otherwise reports its failures in the result. The caller already has the end of the work in the return value, so the missing half is only the beginning.

Raising ahead of the switch also helps with the shared connection. The log folder is set on that connection inside the case, before the reception object is built. A handler that works with the same connection, or even sends another batch through it, finishes before this batch chooses its folder. The other order would let a handler move the log of the batch that is about to go out.

If the numeric type cannot be converted, or the lookup of the original type throws, no notification is raised, because there is nothing identified to announce. The caller still gets the error result from the catch. When nobody subscribes, the raising method finds a null delegate and returns without even creating the argument object, so those callers keep the path they have today.

The argument object should be read-only. Several subscribers may receive the same instance, and none of them should be able to change what the next one reads. It also must not look like a way to redirect the batch, since the dispatch uses its own variables. It derives from EventArgs so that it works with EventHandler<T> on older framework versions too. The comment in the catch lists the sources of exceptions it handles, so it has to name subscribers as well, and the summary at the top of the file should mention the new argument class.

A test should pin four things: a document batch raises one notification with equal types; an event batch raises one, with EventoAN and the resolved type; an unsupported type is announced and still returns ProcessadoComErros; and a throwing handler yields the error result with no reception reached. The event case probably needs registered events in a test database for the lookup. The unsupported and throwing cases never get as far as a transmission, so they are the cheapest to begin with.

@@ -4,7 +4,9 @@
  * dispatch keyed on the type of the document the events belong to. Unsupported types and
  * exceptions come back as a RetornoDrateVioVirtual2 marked ProcessadoComErros rather than as
  * thrown errors. A separate argument class carries the certificate, request XML and configuration
- * for one transmission, plus a slot for the response.
+ * for one transmission, plus a slot for the response. Another one describes a batch to the
+ * subscribers of LoteIdentificado, which is raised once the document type of the batch is known
+ * and before the batch is dispatched.
  */
 using System;
 using DrateVio.Virtual.BLL;
@@ -22,6 +24,18 @@
 	public class Envio : BaseBLL
 	{
 		private string chaveAcessoWS;
+
+		/// <summary>
+		/// Ocorre uma única vez por lote, assim que o tipo do documento é conhecido e antes de
+		/// qualquer envio. Nos lotes de eventos, ocorre depois de identificado o tipo do documento
+		/// original.
+		/// </summary>
+		/// <remarks>
+		/// Também ocorre para tipos não homologados; nesse caso a recusa é informada no retorno de
+		/// EnviarLote. Uma exceção lançada por um assinante impede o envio do lote e é devolvida
+		/// como ProcessadoComErros.
+		/// </remarks>
+		public event EventHandler<LoteIdentificadoEventArgs> LoteIdentificado;
 		
 		public Envio(PelvivioConnection pConexao, string pChaveAcessoWS)
 			: base(pConexao)
@@ -49,6 +63,13 @@
 			try
 			{
 				TipoDocumento tipoDocEletronico = EnumHelper.EnumValueOf<TipoDocumento>(pTipoDocumento);
+
+				// The original type of an event batch is not known yet, so EnviarLoteEvento
+				// announces those batches itself after resolving it.
+				if (tipoDocEletronico != TipoDocumento.EventoAN)
+				{
+					OnLoteIdentificado(pGrupo, pEmpresa, pUF, pNumeroLote, tipoDocEletronico, tipoDocEletronico);
+				}
 
 				switch ((int)tipoDocEletronico)
 				{
@@ -93,14 +114,36 @@
 			}
 			catch (Exception e)
 			{
-				// Exceptions from the type conversion, the dispatch or the send land here. If the
-				// reception had not yet returned, retorno still holds the prefilled identity, and
+				// Exceptions from the type conversion, a LoteIdentificado subscriber, the dispatch
+				// or the send land here. If the reception had not yet returned, retorno still
+				// holds the prefilled identity, and
 				// the error message is attached to it.
 				retorno.SituacaoProcessamento = SituacaoProcessamento.ProcessadoComErros;
 				retorno.SetMensagem("Erro ao tentar enviar o Lote " + pNumeroLote, e);
 			}
 
 			return retorno; 
+		}
+		
+		/// <summary>
+		/// Notifica os assinantes de LoteIdentificado.
+		/// </summary>
+		/// <param name="pGrupo">Grupo da empresa</param>
+		/// <param name="pEmpresa">Empresa a qual o lote pertence</param>
+		/// <param name="pUF">UF de envio do lote</param>
+		/// <param name="pNumeroLote">Número do lote a ser enviado</param>
+		/// <param name="pTipoDocumento">Tipo do documento solicitado no envio</param>
+		/// <param name="pTipoDocumentoOriginal">Tipo do documento ao qual o lote se refere</param>
+		private void OnLoteIdentificado(int pGrupo, int pEmpresa, string pUF, long pNumeroLote, TipoDocumento pTipoDocumento, TipoDocumento pTipoDocumentoOriginal)
+		{
+			// The local copy keeps the call safe if the last subscriber leaves after the check.
+			EventHandler<LoteIdentificadoEventArgs> handler = LoteIdentificado;
+			if (handler == null)
+			{
+				return;
+			}
+			
+			handler(this, new LoteIdentificadoEventArgs(pGrupo, pEmpresa, pUF, pNumeroLote, pTipoDocumento, pTipoDocumentoOriginal));
 		}
 		
 		/// <summary>
@@ -119,6 +162,10 @@
 				// batch.
 				tipoDocumentoOriginal = BLL.DocumentoEletronicoEventoRegistrado.TipoDocumentoOriginal(this.Conexao, pGrupo, pEmpresa, pUF, pNumeroLote);
 			}
+			
+			// Both types are passed, so a subscriber can tell a batch of events from a batch of
+			// the documents themselves.
+			OnLoteIdentificado(pGrupo, pEmpresa, pUF, pNumeroLote, pTipoDocumento, tipoDocumentoOriginal);
 			
 			// Seleciona o tipo do documento eletrônico do evento, conforme seu modelo, que será enviado.
 			switch ((int)tipoDocumentoOriginal)
@@ -179,6 +226,66 @@
 	}
 	
 	/// <summary>
+	/// Dados do lote informados aos assinantes de Envio.LoteIdentificado. Somente leitura, pois a
+	/// mesma instância é entregue a todos os assinantes.
+	/// </summary>
+	public class LoteIdentificadoEventArgs : EventArgs
+	{
+		private int grupo;
+		private int empresa;
+		private string uf;
+		private long numeroLote;
+		private TipoDocumento tipoDocumento;
+		private TipoDocumento tipoDocumentoOriginal;
+		
+		public LoteIdentificadoEventArgs(int pGrupo, int pEmpresa, string pUF, long pNumeroLote, TipoDocumento pTipoDocumento, TipoDocumento pTipoDocumentoOriginal)
+		{
+			this.grupo = pGrupo;
+			this.empresa = pEmpresa;
+			this.uf = pUF;
+			this.numeroLote = pNumeroLote;
+			this.tipoDocumento = pTipoDocumento;
+			this.tipoDocumentoOriginal = pTipoDocumentoOriginal;
+		}
+		
+		public int Grupo
+		{
+			get{ return this.grupo; }
+		}
+		
+		public int Empresa
+		{
+			get{ return this.empresa; }
+		}
+		
+		public string UF
+		{
+			get{ return this.uf; }
+		}
+		
+		public long NumeroLote
+		{
+			get{ return this.numeroLote; }
+		}
+		
+		/// <summary>
+		/// Tipo solicitado no envio; EventoAN para lotes de eventos.
+		/// </summary>
+		public TipoDocumento TipoDocumento
+		{
+			get{ return this.tipoDocumento; }
+		}
+		
+		/// <summary>
+		/// Tipo do documento ao qual os eventos pertencem; igual a TipoDocumento nos demais lotes.
+		/// </summary>
+		public TipoDocumento TipoDocumentoOriginal
+		{
+			get{ return this.tipoDocumentoOriginal; }
+		}
+	}
+	
+	/// <summary>
 	/// Objeto que encapsula os dados necessários para transmissão de uma requisição de 
 	/// serviço à SEFAZ.
 	/// </summary>
